ASCII text values extracted from PLC data always come out at the full length of their field. PLC text fields usually have a fixed size, so a short string arrives with NUL characters or spaces after it. That padding ends up in the output, where it breaks comparisons and shows up in displays and file names. The block should offer a setting, saved with the sequence, that makes text outputs end at the first NUL and lose trailing spaces. It must be off by default, so that existing sequences keep the text they get today.

The ASCIIText case in Decode passes the whole slice to Encoding.ASCII.GetString and returns the result unchanged. GetString does not treat a zero byte as the end of a string. It turns it into a '\0' character and carries on, so the returned string has one character for every byte of the slice. A fixed-size field that holds a short word therefore yields the word plus all of its padding.

Take a four-byte slice that holds 0x41 0x42 0x00 0x00 once the format settings have been applied. The present code returns "AB\0\0", a string of length 4, and comparing it with "AB" for equality gives false. If the field is padded with spaces, the bytes 0x41 0x42 0x20 0x20 give "AB" followed by two spaces, and the comparison fails in the same way. The first case is the more confusing one, because many displays do not draw the NUL characters at all.

I want this to be a choice rather than a new rule. Some sequences probably rely on the fixed length, for instance to cut the text by position or to join it to other fixed-width fields. A bool property named TrimTextPadding, false by default, leaves the ASCIIText result exactly as it is until somebody turns it on. It carries the Saved attribute, so the choice is stored with the block. A sequence stored before the property exists has no value for it, and I expect the block to keep the field's initial value of false in that case.

The property is an editable setting and not an input pin. Whether a controller pads its text is a fact about the data layout, which does not normally change from one run to the next. A new pin would also alter the shape of a block that is already placed in sequences. The setter raises the change notification only when the value really differs. It does not need to touch the outputs, because a trimmed text is still a string, and the next execution simply reads the new value.

One switch covers both NUL and space padding. I considered two separate settings, but whoever turns this on wants the text without its filler, and would otherwise have to find out which filler the controller uses. A switch per format description would be finer, but that belongs to FormatBufferDataDescription, which is probably saved and edited elsewhere too. One setting for the whole block is the smaller step and is enough for a buffer that comes from a single controller.

The rule for NUL is to cut at the first one, not just to strip those at the end. A controller that writes a short string over a longer one can leave old characters behind the terminator. The bytes 0x41 0x42 0x00 0x58 decode to "AB\0X" today. Stripping only trailing NULs would leave that string untouched, because it ends in X, whereas cutting at the first NUL gives "AB".

After the cut, TrimEnd(' ') removes trailing spaces, so "AB \0" also becomes "AB". I pass the space explicitly because TrimEnd without arguments removes every kind of white space, and a trailing tab or line end may be real content, for example in a code read from a label. Leading spaces and spaces between words stay as well. A slice made up only of NULs or only of spaces becomes an empty string and not null, so the output still holds a string.

The order of the steps matters. ApplyDataFormat receives the slice by ref and may rearrange it before anything is decoded. Suppose the settings swap the bytes of each pair, and the slice arrives as 0x42 0x41 0x00 0x43. Cutting the raw slice at its zero byte would lose the 0x43, while the swapped slice reads "ABC\0" and trims correctly to "ABC". For that reason I trim the decoded string after ApplyDataFormat has run, and I extend the comment at that call so that nobody moves the trimming ahead of it.

The trimming goes into a small static helper, TrimPadding, next to Decode, and the ASCIIText case calls it only when the property is set. No other case changes. The neighbouring Double case, for example, returns what it returns now. The comment at the top of the file describes how slices are decoded, so it should mention the option and its default too.

A test should first pin down the default: with the setting off, 0x41 0x42 0x00 0x00 still gives the four-character string. With it on, NUL padding, space padding, leftover characters behind a NUL and an all-NUL slice should give "AB", "AB", "AB" and an empty string. One more case should keep a leading space and a trailing tab, and another should use swapped bytes to fix the order of the steps. What remains to be checked in the designer is that the new setting shows up and survives saving and loading.

@@ -4,6 +4,8 @@
  * generating inputs, so each description has an output under its name. On execution, every
  * description's range is checked against Data before any output is written. Each slice is then
  * copied, adjusted by the PLC format settings, and decoded according to its data type.
+ * TrimTextPadding optionally ends ASCII text at its first NUL and drops trailing spaces. It is
+ * off by default, so text then keeps the full length of its slice.
  */
 using Cognex.Designer.Sequences.Internal.Blocks.Helpers;
 using System;
@@ -63,6 +65,27 @@
 			}
 		}
 
+		bool _trimTextPadding;
+
+		// Applies to ASCII text only. The default is false, so text outputs keep their padding
+		// unless the setting is turned on.
+		[Saved]
+		[Category("Common")]
+		[DisplayName("Trim Text Padding")]
+		[BlockProperty(ConfigurationOption.Editable, ConfigurationOption.Editable)]
+		public bool TrimTextPadding
+		{
+			get { return _trimTextPadding; }
+			set
+			{
+				if (_trimTextPadding != value)
+				{
+					_trimTextPadding = value;
+					OnPropertyChanged(() => TrimTextPadding);
+				}
+			}
+		}
+
 		protected override void ExecuteSequence()
 		{
 			if (Data == null)
@@ -94,10 +117,25 @@
 			return result;
 		}
 
+		private static string TrimPadding(string text)
+		{
+			// Everything from the first NUL on is dropped, not only trailing NULs, because a short
+			// string written over a longer one can leave old characters behind its terminator.
+			var terminator = text.IndexOf('\0');
+			if (terminator >= 0)
+			{
+				text = text.Substring(0, terminator);
+			}
+
+			// Only spaces count as padding; a trailing tab or line end may be real content.
+			return text.TrimEnd(' ');
+		}
+
 		private object Decode(byte[] byteArray, FormatBufferDataDescription dataDescription)
 		{
 			// The slice is passed by ref, so the settings may adjust or replace it, and every case
-			// below decodes the adjusted array.
+			// below decodes the adjusted array. Text padding must be trimmed after this call, because
+			// the settings may change where the padding bytes sit within the slice.
 			DataFormat.PlcFormatSettings.ApplyDataFormat(ref byteArray, dataDescription.Type);
 
 			//Decode byte array into objects
@@ -152,7 +190,12 @@
 					return BitConverter.ToDouble(byteArray, 0);
 
 				case DataType.ASCIIText:
-					return Encoding.ASCII.GetString(byteArray);
+					{
+						// GetString does not stop at a NUL, so the text has one character per byte
+						// of the slice until it is trimmed.
+						var text = Encoding.ASCII.GetString(byteArray);
+						return TrimTextPadding ? TrimPadding(text) : text;
+					}
 
 				default:
 					throw new NotSupportedException();
